The settings page test switches the sound and control mode toggles on once each and checks that they stay on after a new start. Nothing checks the way back. A game that saved only the on state, or left the audio paused once sound was tapped again, would still pass. We need coverage showing that both toggles can be switched back off, that audio resumes, and that off survives a start even when on had been saved before. The control mode setting should also be checked right after its first tap, as sound already is. All existing checks must remain.

The present scenario taps Sound once, sends OnPress to ControlModel and taps that once, and then checks the result. After the page is closed and the veteran account logs in again, the sound toggle's sprite is expected to be UI_m_1_2. Every expectation about the toggles therefore concerns the on state. Each toggle is only ever moved in one direction, so the other half of what a toggle does goes unexercised.

That matters most for saving. Suppose the game wrote the sound setting only when it became true. One tap gives true, the new start reads true, and the present checks are satisfied. A player who later taps again would see the sound setting go to false, but the next start would bring back the old true. Nothing in the current lines can notice this, because no second tap takes place.

There is a smaller gap next to it. The comment after the taps says both settings read as on, yet the assertions that follow it directly are about Sound and AudioListener.pause. The ControlModel setting itself is not asserted at that point. If its tap changed the sprite but not the setting, the failure would surface only later, well away from the tap that caused it. Asserting it immediately after the taps makes the comment true of what the test really checks.

For the off direction, the order of steps is important. Tapping on and off within one session and then starting again would be the shortest scenario, but it proves little: a fresh account seems to begin with both settings off, so a game that saved nothing at all would also read false after the start. I want a start in between. With both settings first saved as on, the second pair of taps has to overwrite a stored true, and a false read after the last start can only come from the off state having been kept.

With a game that saves only on, the new scenario goes like this. The first taps give true and true, and the first new start reads them back. The second taps give false and false in memory, so the checks made right then pass. After the second new start Sound reads true again and the Assert.False on it fails. With a game that keeps both states, the same reads give false and the case passes. AudioListener.pause is checked as well after the second taps, since the existing case ties sound being on to the listener being paused, and a tap that changed the setting but left the listener paused would be a fault the player hears.

I make this a separate case instead of extending the existing one. That scenario already goes on from the toggles to the head icon and expects both settings to be true after its start, so switching them off there would disturb checks that should stay. The price is that two scenarios need the same taps and the same close-and-start sequence. I move those into two small private helpers beside the one that opens the page, so the press that precedes the control mode tap is written down in one place and cannot be forgotten in the new case.

For the sprite I only require that the sound toggle no longer shows UI_m_1_2 once off has been kept and the page is opened again. The name of its first sprite does not appear in these lines, and I prefer not to guess at it. I also leave the control mode sprite after a start alone: the existing comment claims only that the sound toggle's sprite comes from the kept setting, and whether the other one behaves the same way still has to be checked in the game code.

The new case does not assert on after its first start, because the existing case already covers that sequence with the same taps. If the taps ever stopped doing anything, the existing case would fail on its true checks, so the false checks cannot quietly become meaningless. The new case also ends by requiring that the engine recorded no errors, as the existing one does.

Two things rest on code elsewhere. Logging in again a second time within one run probably works just as the first time does, and a fresh GameRun probably clears what an earlier case saved; both should be confirmed when the tests are run. The comment at the top of the file also describes what these tests cover, so it should say that the toggles are kept on or off.

@@ -1,4 +1,4 @@
-// Jobs of the settings page: the profile shown, the sound and control-mode toggles kept across starts, and
+// Jobs of the settings page: the profile shown, the sound and control-mode toggles kept on or off across starts, and
 // choosing the head icon.
 using Host;
 using UnityEngine;
@@ -24,6 +24,21 @@
             GameHost.Step(5);
         }
 
+        /// <summary>Taps the sound toggle, then the control mode toggle, which gets a press before its tap.</summary>
+        private static void TapBothToggles()
+        {
+            GameHost.Tap(GameHost.Get("UIRoot/SettingPage/Sound"));
+            GameHost.Get("UIRoot/SettingPage/ControlModel").SendMessage("OnPress", true);
+            GameHost.Tap(GameHost.Get("UIRoot/SettingPage/ControlModel"));
+        }
+
+        /// <summary>Closes the settings page, then starts the game again with the same account.</summary>
+        private static void CloseAndStartAgain()
+        {
+            GameHost.Tap(GameHost.Get("UIRoot/SettingPage/Closebutton"));
+            ReturningPlayer.LogInAgain("veteran");
+        }
+
         [Fact]
         public void TogglesAreKeptAcrossStartsAndTheHeadIconIsChosen()
         {
@@ -36,12 +51,10 @@
                 Assert.Equal("veteran", Label("UIRoot/SettingPage/Name"));
                 Assert.Equal("1", Label("UIRoot/SettingPage/Level"));
 
-                GameHost.Tap(GameHost.Get("UIRoot/SettingPage/Sound"));
-                // The control mode toggle gets a press before its tap. After one tap each, both
-                // settings read as on, sound has paused the AudioListener, and each toggle shows
-                // its second sprite.
-                GameHost.Get("UIRoot/SettingPage/ControlModel").SendMessage("OnPress", true);
-                GameHost.Tap(GameHost.Get("UIRoot/SettingPage/ControlModel"));
+                // After one tap each, both settings read as on, sound has paused the AudioListener,
+                // and each toggle shows its second sprite.
+                TapBothToggles();
+                Assert.True(SettingManager.SharedInstance.ControlModel);
                 Assert.True(SettingManager.SharedInstance.Sound);
                 Assert.True(AudioListener.pause);
                 Assert.Equal("UI_m_1_2", GameHost.Get("UIRoot/SettingPage/Sound").GetComponent<UISprite>().spriteName);
@@ -58,10 +71,9 @@
                 GameHost.Tap(GameHost.Get("UIRoot/SettingPage/ChangeHead/CHQuitButton"));
                 Assert.False(GameHost.IsShown("UIRoot/SettingPage/ChangeHead"));
 
-                GameHost.Tap(GameHost.Get("UIRoot/SettingPage/Closebutton"));
                 // A new start after the page is closed must read both toggles and the icon back
                 // from what the game saved.
-                ReturningPlayer.LogInAgain("veteran");
+                CloseAndStartAgain();
                 Assert.True(SettingManager.SharedInstance.Sound);
                 Assert.True(SettingManager.SharedInstance.ControlModel);
                 Assert.Equal(1, User.Me.HeadIconID);
@@ -72,5 +84,32 @@
                 Assert.Empty(HeadlessEngine.Errors);
             }
         }
+
+        [Fact]
+        public void TogglesSwitchedBackOffStayOffAfterTheNextStart()
+        {
+            using (new GameRun())
+            {
+                // Both toggles are saved as on first, so an off state that is not saved would come
+                // back as on after the second start.
+                ReturningPlayer.LogIn("veteran", "Store");
+                OpenSettings();
+                TapBothToggles();
+                CloseAndStartAgain();
+
+                OpenSettings();
+                TapBothToggles();
+                Assert.False(SettingManager.SharedInstance.Sound);
+                Assert.False(SettingManager.SharedInstance.ControlModel);
+                Assert.False(AudioListener.pause);
+
+                CloseAndStartAgain();
+                Assert.False(SettingManager.SharedInstance.Sound);
+                Assert.False(SettingManager.SharedInstance.ControlModel);
+                OpenSettings();
+                Assert.NotEqual("UI_m_1_2", GameHost.Get("UIRoot/SettingPage/Sound").GetComponent<UISprite>().spriteName);
+                Assert.Empty(HeadlessEngine.Errors);
+            }
+        }
     }
 }
